When a platform is torn down, its coin formations are not reliably ended as failed. `PopulateWithCoins` parents the formations it spawns directly to the platform. `DestroyPlatform`, however, only looks for coin formations under children tagged "Obstacle", so those directly spawned formations are silently destroyed and never reported.

A second problem: an Obstacle-tagged child that has children but no coin formation makes teardown throw before the platform is destroyed.

Every coin formation under the platform should be ended as failed exactly once, wherever it sits. Teardown should never abort because of an unrelated child.

The platform spawns two kinds of children. The obstacle walk instantiates obstacle prefabs and sets each one's parent to the platform's transform. The coin walk does the same with coin formation prefabs: `tempCoinFormation.transform.parent = transform`. Each coin formation therefore ends up as a direct child of the platform, not as a descendant of some obstacle.

`DestroyPlatform` only inspects one shape. It loops over the direct children by index. It acts only on a child that passes `child.CompareTag("Obstacle")` and also has `child.childCount >= 1`. For such a child it calls `GetComponentInChildren<CoinFormation>().DestroyEarly()`. Its own comment says DestroyEarly reports the formation to PlayerController as failed and destroys it.

A coin formation spawned by `PopulateWithCoins` is probably not tagged "Obstacle", since it is a different kind of object. It therefore never passes that check. It is simply destroyed along with the platform, and whatever bookkeeping DestroyEarly performs never happens for it.

The header comment promises that "DestroyPlatform ends their coin formations as failed". For the formations this very file creates, that promise does not hold.

There is a second defect in the same lines. The check assumes that any Obstacle-tagged child with at least one child holds a coin formation. An obstacle prefab with a purely visual or collider sub-object passes the check, yet `GetComponentInChildren<CoinFormation>()` returns null for it. The `.DestroyEarly()` call then throws a NullReferenceException. Because the exception escapes before `Destroy(gameObject)`, the platform itself survives.

The shredder probably calls `DestroyPlatform` on objects tagged "Platform". An exception there would leave platforms piling up behind the player, along with every obstacle on them.

A third, smaller gap follows from using the singular `GetComponentInChildren`. An obstacle that carries more than one coin formation only ever has the first one ended.

I considered patching the existing loop by adding an `else if` for children that carry a CoinFormation directly, plus a null check on the obstacle path. That keeps the tag test, but the tag test is the real source of trouble. The question teardown needs to answer is "which coin formations live under this platform?", not "which children look like obstacles?".

`GetComponentsInChildren<CoinFormation>()` on the platform answers that question directly. It walks the whole hierarchy and returns every CoinFormation, whether it sits on a direct child spawned by `PopulateWithCoins` or deeper inside an obstacle prefab. Unity's GetComponentsInChildren also checks the object itself, but the platform carries no CoinFormation, so that adds nothing. Children with no coin formation are never touched, so the null case disappears rather than being guarded. Several formations under one obstacle are all returned, so each gets its DestroyEarly call.

I also thought about keeping a list of formations as `PopulateWithCoins` spawns them. That would cover only the directly spawned ones. Obstacle prefabs that embed formations would still need the hierarchy search, so the list would be a second source of truth with no gain.

The returned array is collected before any DestroyEarly call runs. If DestroyEarly uses the ordinary deferred `Destroy`, the formations stay in the hierarchy until the end of the frame anyway. Either way the loop works over a fixed snapshot and cannot skip or double-visit entries, which was the quiet assumption behind the old index loop over `childCount`.

The default GetComponentsInChildren skips inactive objects. The old call did the same, so a formation that has deactivated itself is treated exactly as before. `Destroy(gameObject)` stays at the end, now always reached.

Consider two examples. First, a platform whose coin walk spawned two formations and whose obstacle walk spawned one obstacle carrying one formation. Under the current lines only the formation inside the obstacle is ended, so one DestroyEarly call is made and two formations vanish unreported. Under the new lines the array holds three formations, three DestroyEarly calls are made, and then the platform is destroyed.

Second, a platform with a single Obstacle-tagged child that has one decorative child and no CoinFormation. Today `GetComponentInChildren` returns null and the NullReferenceException stops the method before `Destroy(gameObject)`, so the platform lives on. With the change the array is empty, no DestroyEarly is called, and the platform is destroyed.

Callers keep the same public `DestroyPlatform()` signature, and the obstacle and coin walks are untouched. What a caller notices is that directly spawned formations are now reported as failed on teardown, which the player's coin tracking presumably counts. Teardown also no longer throws on obstacles with non-coin children.

The header comment needs to say that every coin formation below the platform is ended, not only those reached through obstacles. The comment inside `DestroyPlatform` about Obstacle-tagged children becomes false and has to be replaced. I also note, where `PopulateWithCoins` parents a new formation, that this parenting is what lets teardown find it.

A play-mode test should build a platform with one directly parented CoinFormation, one Obstacle-tagged child holding a CoinFormation, and one Obstacle-tagged child holding only an empty GameObject. Calling DestroyPlatform should invoke DestroyEarly on both formations exactly once, throw nothing, and leave the platform destroyed by the end of the frame.

@@ -3,7 +3,8 @@
  * spawn chance growing as the saved score rises. Each kind walks left to right from near the left
  * edge in steps of a minimum spacing plus a random extra. It rolls a spawn at each step and stops
  * within one spacing of the right edge. Spawned objects become children, and DestroyPlatform ends
- * their coin formations as failed before removing the platform.
+ * every coin formation below the platform as failed, whether it was spawned directly on the
+ * platform or is carried inside an obstacle, before removing the platform.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -113,6 +114,8 @@
             if (Random.Range(0f, 1f) < _coinSpawnLikelihood)
             {
                 GameObject tempCoinFormation = Instantiate(_coinFormationPrefabArray[Random.Range(0, _coinFormationPrefabArrayLength)], new Vector3(_xPositionToPopulateCoinFormation, transform.position.y, transform.position.z), Quaternion.identity);
+                // Parenting to the platform is what lets DestroyPlatform find and end this
+                // formation when the platform is torn down.
                 tempCoinFormation.transform.parent = transform;
             }
             _xPositionToPopulateCoinFormation += _minimumDistanceBetweenCoinFormations + Random.Range(0, _spawnRandomOffSetMax);
@@ -125,17 +128,14 @@
 
     public void DestroyPlatform()
     {
-        int childrenCount = transform.childCount;
-        for (int index = 0; index < childrenCount; index++)
+        // Coin formations can sit directly under the platform, where PopulateWithCoins parents
+        // them, or anywhere inside an obstacle. Every one found is ended through DestroyEarly,
+        // which reports it to PlayerController as failed and destroys it before the platform
+        // goes. Children without a coin formation are left to the platform's own destruction.
+        CoinFormation[] coinFormations = GetComponentsInChildren<CoinFormation>();
+        for (int index = 0; index < coinFormations.Length; index++)
         {
-            Transform child = transform.GetChild(index);
-            // Only children tagged Obstacle that have at least one child are treated as holding a
-            // coin formation. DestroyEarly reports it to PlayerController as failed and destroys
-            // it before the platform goes.
-            if (child.CompareTag("Obstacle") && child.childCount >= 1)
-            {
-                child.GetComponentInChildren<CoinFormation>().DestroyEarly();
-            }
+            coinFormations[index].DestroyEarly();
         }
 
         Destroy(gameObject);
